Creating a replication QOS record only allows the combinations that the fixed Create signatures happen to offer. A caller cannot create a record with bandwidth limiting or limit-by-percent switched off, cannot give it notes, a minimum percent or a per-pass sector limit of their own, and cannot copy an existing record under a different name. Such a record has to be created with the wrong settings and corrected afterwards. Callers should be able to choose any of the configurable settings at creation time, or start from an existing record and adjust it. The existing Create calls must send exactly what they send today.

Every Create overload builds its own name-to-string dictionary and hands it to a private Create that sends it. The private one would accept any set of attributes, but only this class can reach it. What a caller can ask for is therefore fixed by three argument lists and one copy routine, and the gap between what the request can carry and what the public surface lets through is the real problem.

The hard-coded flags show it best. The three overloads that take a name all add BWLimitEnable "1", LimitByPercent "1" and ScheduleAdminStatus "1" with no argument to say otherwise. Someone who wants an absolute limit rather than a percentage must create the record, then change it, and for a while the system holds a record with settings nobody asked for. MaxSectPerQPass and GlobalMinSecPerIO are sent only by the copy overload, and Notes, Balance and MinPctLimit by none.

The copy overload has its own awkwardness. It reads twelve attributes from the source, and the first is Name, so the copy is always requested under the same name as the record it came from. There is no way to change a single value on the way. Its comment also says that GSectOutstanding and Notes are not copied, so a caller who needs those in the duplicate has no means of supplying them in the same request.

I could add more overloads, but the longest one already takes eight consecutive uint arguments after the name. Swapping two of them compiles silently, and every new optional value would make that worse or double the number of signatures. Making the dictionary version of Create public would be the smallest step, yet it would leave callers writing "1" and "0" by hand and would let a misspelled or read-only attribute name through to the system.

So I prefer a small settings type nested in this class, CreateSettings, with one typed setter per configurable attribute, each returning the same instance so that calls can be chained. A value then always sits beside its name at the call site. Nesting keeps it next to the ATTRIBUTE_ names it uses, and also lets it read a source record through GetAttributeString whatever the access level of that inherited method is, since code inside a nested type has the rights of the class around it.

The setters write into a dictionary instead of separate nullable fields. That keeps "not set" distinct from "set to zero" at no cost, because an attribute nobody set simply has no entry. The distinction matters here: the property comments describe 0 as unlimited for limits such as the outstanding sectors, so sending zero for everything untouched would be a claim the caller never made. Setting the same attribute twice keeps the last value, which is what a caller adjusting a copied record needs.

The three flags need one defaulting rule. ToOptions fills in BWLimitEnable, LimitByPercent and ScheduleAdminStatus with "1" only where no entry exists yet, and does so after everything else. That order is deliberate: the name-based overloads add these three last, in just that sequence, and the copy overload adds ScheduleAdminStatus last. Setting the other values in their present sequence means the dictionary is filled in the same order as now, so I do not have to wonder whether the order of attributes in a request matters to anyone.

Take Create with the name "siteA" and a link speed of 1000. At present the map holds Name "siteA", QOSBWLimit "1000", LinkSpeed "1000", then BWLimitEnable, LimitByPercent and ScheduleAdminStatus, each "1". With the settings type, the constructor stores the name, SetBandwidthLimit and SetLinkSpeed store "1000" each, and ToOptions appends the three flags. The result is the same six entries in the same sequence. The two longer overloads keep their eleven and twelve entries in the same way.

Now take something that is impossible today: "siteB" with a limit of 200 that is not a percentage. The eleven-entry overload would send LimitByPercent "1" whatever the caller wants. With new CreateSettings("siteB"), SetBandwidthLimit(200) and SetLimitByPercent(false), the request carries QOSBWLimit "200" and LimitByPercent "0", and only BWLimitEnable and ScheduleAdminStatus are filled in with "1". LinkSpeed is left out because nobody set it, just as the eleven-entry overload leaves it out.

For copying, the second constructor reads the same twelve attributes, in the same order, as raw strings. Converting them to numbers and back would gain nothing and could alter a value. If a flag comes back as null it still has an entry, so the defaulting rule leaves it alone and null is passed on as it is now. A null source still throws NullReferenceException at the first read. ScheduleAdminStatus is not taken from the source, so a copy still gets "1" unless the caller says otherwise.

I considered making the copy carry GSectOutstanding, Notes and the other missing settings by itself. I decide against it, because it would change what an existing call sends. A source record may also have been fetched with only some of its attributes, and how GetAttributeString treats an absent one would still have to be checked. With the settings type a caller can set those values explicitly on top of the copied ones, and the comment on the constructor says which twelve are taken.

The private Create then becomes the public one that takes the settings, with its handling of the reply untouched, so null still means no reply, an error code or no matching element. ToOptions returns a fresh dictionary on each call, so one settings object can be used for several creates with only the name changed between them, and nothing done to the map during sending leaks back. The one overload-resolution cost is that a literal null second argument becomes ambiguous, but that call only ever throws today.

Several comments go stale with this: the file summary describes the private Create, and the comments on BandwidthLimitEnable, DestinationMaxIOs, GlobalSectorsOutstanding, LimitByPercent, QOSBandwidthLimit and ScheduleAdminStatus state which overloads send what. A comment claiming that every create sends "1" would mislead exactly the person looking for a way round it, so they all have to follow. Whether the storage center accepts Notes, Balance and MinPctLimit in a create request is something I expect but still have to check against a real system.

The tests worth having compare option maps. Each existing overload should yield the same keys, values and sequence as before, including the copy with a flag of "0" in the source, which must stay "0". For the new path I would pin down that an explicit false is sent as "0" and not overwritten by the default, that an explicit zero limit is sent while an untouched one is absent, that renaming a copied record changes only Name, and that using one settings object twice gives two equal, independent maps.

@@ -3,8 +3,8 @@
  * properties and offering static calls to fetch, create and delete such records. Reads go through
  * the inherited GetInternal or GetBulkInternal with this class's type string, XML key and null
  * subtype, and each returned XmlNodeList becomes one instance through the private constructor.
- * Every public Create overload only fills a name-to-string option map and passes it to the private
- * Create, which sends it with NorvaNorFactory.CreateObject and wraps the first element of a
+ * A new record is described by a CreateSettings; the other Create overloads only fill one and pass
+ * it to the Create that sends it with NorvaNorFactory.CreateObject and wraps the first element of a
  * successful reply. Property getters and setters read and write attribute values through inherited
  * helpers keyed by the ATTRIBUTE_ names.
  */
@@ -178,6 +178,159 @@
 		}
 		#endregion
 
+		#region Create Settings
+		/// <summary>
+		/// Describes a Replication QOS that is to be created. Only attributes that have been set are
+		/// sent, plus the flags listed in ENABLED_BY_DEFAULT. Every setter returns this instance, so
+		/// calls can be chained; setting an attribute twice keeps the last value.
+		/// </summary>
+		public class CreateSettings {
+			/// <summary>
+			/// Attributes taken over from an existing record, in the order they are read.
+			/// </summary>
+			private static readonly string[] COPIED_ATTRIBUTES = new string[] {
+				ATTRIBUTE_Name,
+				ATTRIBUTE_QOSBWLimit,
+				ATTRIBUTE_BWLimitEnable,
+				ATTRIBUTE_GlobalMaxNumIos,
+				ATTRIBUTE_GlobalMaxSecPerIO,
+				ATTRIBUTE_GlobalMinSecPerIO,
+				ATTRIBUTE_MaxIOsPerQPass,
+				ATTRIBUTE_MaxSectPerQPass,
+				ATTRIBUTE_DestMaxIos,
+				ATTRIBUTE_DestMaxSectors,
+				ATTRIBUTE_LinkSpeed,
+				ATTRIBUTE_LimitByPercent
+			};
+
+			/// <summary>
+			/// Flags sent as "1" when they have not been set.
+			/// </summary>
+			private static readonly string[] ENABLED_BY_DEFAULT = new string[] {
+				ATTRIBUTE_BWLimitEnable,
+				ATTRIBUTE_LimitByPercent,
+				ATTRIBUTE_ScheduleAdminStatus
+			};
+
+			// Keyed by the ATTRIBUTE_ names; an attribute without an entry has not been set.
+			private readonly Dictionary<string, string> mOptions = new Dictionary<string, string>();
+
+			/// <summary>
+			/// Starts the settings of a record with the given name.
+			/// </summary>
+			public CreateSettings(string iName) {
+				SetName(iName);
+			}
+
+			/// <summary>
+			/// Starts from the COPIED_ATTRIBUTES of an existing record, its name included. Other
+			/// attributes, such as GSectOutstanding, Notes and ScheduleAdminStatus, are not taken
+			/// over and can be set afterwards.
+			/// </summary>
+			public CreateSettings(ReplicationQOSObject iSource) {
+				foreach (string attribute in COPIED_ATTRIBUTES) {
+					mOptions[attribute] = iSource.GetAttributeString(attribute);
+				}
+			}
+
+			public CreateSettings SetName(string iName) {
+				mOptions[ATTRIBUTE_Name] = iName;
+				return this;
+			}
+
+			public CreateSettings SetNotes(string iNotes) {
+				mOptions[ATTRIBUTE_Notes] = iNotes;
+				return this;
+			}
+
+			public CreateSettings SetLinkSpeed(uint iLinkSpeed) {
+				return SetValue(ATTRIBUTE_LinkSpeed, iLinkSpeed);
+			}
+
+			public CreateSettings SetBandwidthLimit(uint iLimit) {
+				return SetValue(ATTRIBUTE_QOSBWLimit, iLimit);
+			}
+
+			public CreateSettings SetBandwidthLimitEnable(bool iEnable) {
+				return SetValue(ATTRIBUTE_BWLimitEnable, iEnable);
+			}
+
+			public CreateSettings SetLimitByPercent(bool iByPercent) {
+				return SetValue(ATTRIBUTE_LimitByPercent, iByPercent);
+			}
+
+			public CreateSettings SetMinPercentLimit(uint iPercent) {
+				return SetValue(ATTRIBUTE_MinPctLimit, iPercent);
+			}
+
+			public CreateSettings SetBalance(bool iBalance) {
+				return SetValue(ATTRIBUTE_Balance, iBalance);
+			}
+
+			public CreateSettings SetDestinationMaxIOs(uint iMaxIOs) {
+				return SetValue(ATTRIBUTE_DestMaxIos, iMaxIOs);
+			}
+
+			public CreateSettings SetDestinationMaxSectors(uint iMaxSectors) {
+				return SetValue(ATTRIBUTE_DestMaxSectors, iMaxSectors);
+			}
+
+			public CreateSettings SetGlobalMaxNumberIOs(uint iMaxIOs) {
+				return SetValue(ATTRIBUTE_GlobalMaxNumIos, iMaxIOs);
+			}
+
+			public CreateSettings SetGlobalMaxSectorsPerIO(uint iMaxSectors) {
+				return SetValue(ATTRIBUTE_GlobalMaxSecPerIO, iMaxSectors);
+			}
+
+			public CreateSettings SetGlobalMinSectorsPerIO(uint iMinSectors) {
+				return SetValue(ATTRIBUTE_GlobalMinSecPerIO, iMinSectors);
+			}
+
+			public CreateSettings SetGlobalSectorsOutstanding(uint iSectors) {
+				return SetValue(ATTRIBUTE_GSectOutstanding, iSectors);
+			}
+
+			public CreateSettings SetMaxIOsPerQueuePass(uint iMaxIOs) {
+				return SetValue(ATTRIBUTE_MaxIOsPerQPass, iMaxIOs);
+			}
+
+			public CreateSettings SetMaxSectorsPerQueuePass(uint iMaxSectors) {
+				return SetValue(ATTRIBUTE_MaxSectPerQPass, iMaxSectors);
+			}
+
+			public CreateSettings SetScheduleAdminStatus(AdminStatus iStatus) {
+				return SetValue(ATTRIBUTE_ScheduleAdminStatus, (uint)iStatus);
+			}
+
+			/// <summary>
+			/// Builds the option map to send. Each call returns a new map, so the same settings can
+			/// be used for more than one create.
+			/// </summary>
+			internal Dictionary<string, string> ToOptions() {
+				Dictionary<string, string> opts = new Dictionary<string, string>(mOptions);
+
+				foreach (string attribute in ENABLED_BY_DEFAULT) {
+					if (!opts.ContainsKey(attribute)) {
+						opts.Add(attribute, "1");
+					}
+				}
+
+				return opts;
+			}
+
+			private CreateSettings SetValue(string iAttribute, uint iValue) {
+				mOptions[iAttribute] = Convert.ToString(iValue);
+				return this;
+			}
+
+			private CreateSettings SetValue(string iAttribute, bool iValue) {
+				mOptions[iAttribute] = iValue ? "1" : "0";
+				return this;
+			}
+		}
+		#endregion
+
 		#region Static Operations
 		/// <summary>
 		/// Deletes all Replication QOS objects.
@@ -208,12 +361,12 @@
 		}
 
 		/// <summary>
-		/// Shared tail of all public Create overloads: sends the option map and returns null when
-		/// the reply is null, carries any error code other than NoError, or has no element under
-		/// OBJECT_XML_KEY.
-		/// </summary>
-		private static ReplicationQOSObject Create(StorageCenter iSystemCom, Dictionary<string, string> opts) {
-			XMLResult result = NorvaNorFactory.CreateObject(iSystemCom, OBJECT_TYPE, opts);
+		/// Creates a record from the given settings; all other Create overloads end here. Returns
+		/// null when the reply is null, carries any error code other than NoError, or has no
+		/// element under OBJECT_XML_KEY.
+		/// </summary>
+		public static ReplicationQOSObject Create(StorageCenter iSystemCom, CreateSettings iSettings) {
+			XMLResult result = NorvaNorFactory.CreateObject(iSystemCom, OBJECT_TYPE, iSettings.ToOptions());
 			ReplicationQOSObject repQOS = null;
 
 			if (result != null && result.ErrorCode == ErrorCode.NoError) {
@@ -229,32 +382,14 @@
 		}
 
 		/// <summary>
-		/// Builds a new record from another one's settings: twelve attributes read from iCopyObject
-		/// plus ScheduleAdminStatus forced to "1", thirteen entries to match the capacity. Index,
-		/// GSectOutstanding, Notes and the read-only counters are not copied, and a null
-		/// iCopyObject throws NullReferenceException at the first read.
+		/// Builds a new record from another one's settings, its name included: the twelve attributes
+		/// that CreateSettings copies plus ScheduleAdminStatus "1", regardless of the source
+		/// object's own value. To change anything on the way, such as the name, fill a
+		/// CreateSettings from the source object instead. A null iCopyObject throws
+		/// NullReferenceException at the first read.
 		/// </summary>
 		public static ReplicationQOSObject Create(StorageCenter iSystemCom, ReplicationQOSObject iCopyObject) {
-			// Dictionary.Add throws ArgumentException on a repeated key, so each attribute name
-			// may appear only once in a map.
-			Dictionary<string, string> opts = new Dictionary<string, string>(13);
-			opts.Add(ATTRIBUTE_Name, iCopyObject.GetAttributeString(ATTRIBUTE_Name));
-			opts.Add(ATTRIBUTE_QOSBWLimit, iCopyObject.GetAttributeString(ATTRIBUTE_QOSBWLimit));
-			opts.Add(ATTRIBUTE_BWLimitEnable, iCopyObject.GetAttributeString(ATTRIBUTE_BWLimitEnable));
-			opts.Add(ATTRIBUTE_GlobalMaxNumIos, iCopyObject.GetAttributeString(ATTRIBUTE_GlobalMaxNumIos));
-			opts.Add(ATTRIBUTE_GlobalMaxSecPerIO, iCopyObject.GetAttributeString(ATTRIBUTE_GlobalMaxSecPerIO));
-			opts.Add(ATTRIBUTE_GlobalMinSecPerIO, iCopyObject.GetAttributeString(ATTRIBUTE_GlobalMinSecPerIO));
-			opts.Add(ATTRIBUTE_MaxIOsPerQPass, iCopyObject.GetAttributeString(ATTRIBUTE_MaxIOsPerQPass));
-			opts.Add(ATTRIBUTE_MaxSectPerQPass, iCopyObject.GetAttributeString(ATTRIBUTE_MaxSectPerQPass));
-			opts.Add(ATTRIBUTE_DestMaxIos, iCopyObject.GetAttributeString(ATTRIBUTE_DestMaxIos));
-			opts.Add(ATTRIBUTE_DestMaxSectors, iCopyObject.GetAttributeString(ATTRIBUTE_DestMaxSectors));
-			opts.Add(ATTRIBUTE_LinkSpeed, iCopyObject.GetAttributeString(ATTRIBUTE_LinkSpeed));
-			opts.Add(ATTRIBUTE_LimitByPercent, iCopyObject.GetAttributeString(ATTRIBUTE_LimitByPercent));
-			// Set to "1" here and in every other overload, regardless of the source object's own
-			// value.
-			opts.Add(ATTRIBUTE_ScheduleAdminStatus, "1");
-
-			return ReplicationQOSObject.Create(iSystemCom, opts);
+			return ReplicationQOSObject.Create(iSystemCom, new CreateSettings(iCopyObject));
 		}
 
 		/// <summary>
@@ -263,60 +398,47 @@
 		/// limit-by-percent both sent as "1".
 		/// </summary>
 		public static ReplicationQOSObject Create(StorageCenter iSystemCom, string iName, uint iLinkSpeed) {
-			Dictionary<string, string> opts = new Dictionary<string, string>(6);
-			opts.Add(ATTRIBUTE_Name, iName);
-			opts.Add(ATTRIBUTE_QOSBWLimit, Convert.ToString(iLinkSpeed));
-			opts.Add(ATTRIBUTE_LinkSpeed, Convert.ToString(iLinkSpeed));
-			opts.Add(ATTRIBUTE_BWLimitEnable, "1");
-			opts.Add(ATTRIBUTE_LimitByPercent, "1");
-			opts.Add(ATTRIBUTE_ScheduleAdminStatus, "1");
-
-			return ReplicationQOSObject.Create(iSystemCom, opts);
-		}
-
-		/// <summary>
-		/// Sets the per-queue and global limits explicitly but sends no LinkSpeed attribute; its
-		/// eleven entries match the initial capacity.
+			CreateSettings settings = new CreateSettings(iName)
+				.SetBandwidthLimit(iLinkSpeed)
+				.SetLinkSpeed(iLinkSpeed);
+
+			return ReplicationQOSObject.Create(iSystemCom, settings);
+		}
+
+		/// <summary>
+		/// Sets the per-queue and global limits explicitly but sends no LinkSpeed attribute; the
+		/// three flags that CreateSettings enables by default bring the map to eleven entries.
 		/// </summary>
 		public static ReplicationQOSObject Create(StorageCenter iSystemCom, string iName, uint iBandwidthLimit, uint iDestinationMaxIO, uint iGlobalSectorsOutstanding, uint iMaxIOsPerQueuePass, uint iGlobalMaxNumberIOs, uint iGlobalMaxSectorsPerIO, uint iDestinationMaxSectors) {
 
-			Dictionary<string, string> opts = new Dictionary<string, string>(11);
-			opts.Add(ATTRIBUTE_Name, iName);
-			opts.Add(ATTRIBUTE_QOSBWLimit, Convert.ToString(iBandwidthLimit));
-			opts.Add(ATTRIBUTE_DestMaxIos, Convert.ToString(iDestinationMaxIO));
-			opts.Add(ATTRIBUTE_GSectOutstanding, Convert.ToString(iGlobalSectorsOutstanding));
-			opts.Add(ATTRIBUTE_MaxIOsPerQPass, Convert.ToString(iMaxIOsPerQueuePass));
-			opts.Add(ATTRIBUTE_GlobalMaxNumIos, Convert.ToString(iGlobalMaxNumberIOs));
-			opts.Add(ATTRIBUTE_GlobalMaxSecPerIO, Convert.ToString(iGlobalMaxSectorsPerIO));
-			opts.Add(ATTRIBUTE_DestMaxSectors, Convert.ToString(iDestinationMaxSectors));
-			opts.Add(ATTRIBUTE_BWLimitEnable, "1");
-			opts.Add(ATTRIBUTE_LimitByPercent, "1");
-			opts.Add(ATTRIBUTE_ScheduleAdminStatus, "1");
-
-			return ReplicationQOSObject.Create(iSystemCom, opts);
-		}
-
-		/// <summary>
-		/// Same map as the previous overload plus LinkSpeed, giving twelve entries; the dictionary
-		/// grows past its initial capacity of 11 as needed.
+			CreateSettings settings = new CreateSettings(iName)
+				.SetBandwidthLimit(iBandwidthLimit)
+				.SetDestinationMaxIOs(iDestinationMaxIO)
+				.SetGlobalSectorsOutstanding(iGlobalSectorsOutstanding)
+				.SetMaxIOsPerQueuePass(iMaxIOsPerQueuePass)
+				.SetGlobalMaxNumberIOs(iGlobalMaxNumberIOs)
+				.SetGlobalMaxSectorsPerIO(iGlobalMaxSectorsPerIO)
+				.SetDestinationMaxSectors(iDestinationMaxSectors);
+
+			return ReplicationQOSObject.Create(iSystemCom, settings);
+		}
+
+		/// <summary>
+		/// Same settings as the previous overload plus LinkSpeed, giving twelve entries.
 		/// </summary>
 		public static ReplicationQOSObject Create(StorageCenter iSystemCom, string iName, uint iLinkSpeed, uint iBandwidthLimit, uint iDestinationMaxIO, uint iGlobalSectorsOutstanding, uint iMaxIOsPerQueuePass, uint iGlobalMaxNumberIOs, uint iGlobalMaxSectorsPerIO, uint iDestinationMaxSectors) {
 
-			Dictionary<string, string> opts = new Dictionary<string, string>(11);
-			opts.Add(ATTRIBUTE_Name, iName);
-			opts.Add(ATTRIBUTE_LinkSpeed, Convert.ToString(iLinkSpeed));
-			opts.Add(ATTRIBUTE_QOSBWLimit, Convert.ToString(iBandwidthLimit));
-			opts.Add(ATTRIBUTE_DestMaxIos, Convert.ToString(iDestinationMaxIO));
-			opts.Add(ATTRIBUTE_GSectOutstanding, Convert.ToString(iGlobalSectorsOutstanding));
-			opts.Add(ATTRIBUTE_MaxIOsPerQPass, Convert.ToString(iMaxIOsPerQueuePass));
-			opts.Add(ATTRIBUTE_GlobalMaxNumIos, Convert.ToString(iGlobalMaxNumberIOs));
-			opts.Add(ATTRIBUTE_GlobalMaxSecPerIO, Convert.ToString(iGlobalMaxSectorsPerIO));
-			opts.Add(ATTRIBUTE_DestMaxSectors, Convert.ToString(iDestinationMaxSectors));
-			opts.Add(ATTRIBUTE_BWLimitEnable, "1");
-			opts.Add(ATTRIBUTE_LimitByPercent, "1");
-			opts.Add(ATTRIBUTE_ScheduleAdminStatus, "1");
-
-			return ReplicationQOSObject.Create(iSystemCom, opts);
+			CreateSettings settings = new CreateSettings(iName)
+				.SetLinkSpeed(iLinkSpeed)
+				.SetBandwidthLimit(iBandwidthLimit)
+				.SetDestinationMaxIOs(iDestinationMaxIO)
+				.SetGlobalSectorsOutstanding(iGlobalSectorsOutstanding)
+				.SetMaxIOsPerQueuePass(iMaxIOsPerQueuePass)
+				.SetGlobalMaxNumberIOs(iGlobalMaxNumberIOs)
+				.SetGlobalMaxSectorsPerIO(iGlobalMaxSectorsPerIO)
+				.SetDestinationMaxSectors(iDestinationMaxSectors);
+
+			return ReplicationQOSObject.Create(iSystemCom, settings);
 		}
 		#endregion
 
@@ -356,8 +478,8 @@
 		/// </summary>
 		public bool BandwidthLimitEnable {
 			get {
-				// Every Create overload sends "1" for this attribute, the same value this getter
-				// lists first.
+				// A create sends "1" for this attribute, the same value this getter lists first,
+				// unless its CreateSettings holds another value.
 				return GetAttributeBool(ReplicationQOSObject.ATTRIBUTE_BWLimitEnable, 1, 0, false);
 			}
 			set {
@@ -420,7 +542,8 @@
 		/// </summary>
 		public uint DestinationMaxIOs {
 			get {
-				// Only the copy overload and the two longest Create overloads send this attribute.
+				// Sent on create by the copy overload, the two longest Create overloads and any
+				// CreateSettings that sets it.
 				return GetAttributeUInt(ReplicationQOSObject.ATTRIBUTE_DestMaxIos);
 			}
 			set {
@@ -490,8 +613,8 @@
 		/// </summary>
 		public uint GlobalSectorsOutstanding {
 			get {
-				// Sent only by the two longest Create overloads; the copy overload does not carry
-				// it over.
+				// Sent on create by the two longest Create overloads and any CreateSettings that
+				// sets it; copying a record does not carry it over.
 				return GetAttributeUInt(ReplicationQOSObject.ATTRIBUTE_GSectOutstanding);
 			}
 			set {
@@ -532,8 +655,8 @@
 		/// </summary>
 		public bool LimitByPercent {
 			get {
-				// Every Create overload except the copy one sends "1" for this flag; the copy
-				// overload takes it from the source object.
+				// A create sends "1" for this flag unless its CreateSettings holds another value;
+				// copying a record takes it from the source object.
 				return GetAttributeBool(ReplicationQOSObject.ATTRIBUTE_LimitByPercent, 1, 0, false);
 			}
 			set {
@@ -643,7 +766,8 @@
 		public uint QOSBandwidthLimit {
 			get {
 				// Create(name, linkSpeed) sets this equal to LinkSpeed; the other overloads take
-				// it from a separate argument or the source object.
+				// it from a separate argument, the source object or the CreateSettings, which may
+				// leave it out.
 				return GetAttributeUInt(ReplicationQOSObject.ATTRIBUTE_QOSBWLimit);
 			}
 			set {
@@ -656,7 +780,8 @@
 		/// </summary>
 		public AdminStatus ScheduleAdminStatus {
 			get {
-				// Every Create overload sends "1" for this attribute.
+				// A create sends "1" for this attribute unless its CreateSettings sets another
+				// status; copying a record does not carry it over.
 				return (AdminStatus)GetAttributeUInt(ReplicationQOSObject.ATTRIBUTE_ScheduleAdminStatus);
 			}
 			set {
